The rocker can only be moved by dragging it. A hint, tutorial, keyboard or gamepad script has no way to step it one cell with the same result as a drag: the same tween, index update, bounds and lock notification. Faking this from outside would mean copying the release logic. That logic is already written out twice inside the release handler, once for horizontal and once for vertical moves.

I want a public way to step the rocker one cell from code, and a way to ask whether a step is possible. A step must be refused while a drag or tween is running and when it would leave the grid. A drag release that would leave the grid should return the piece to its cell.

Today every move goes through OnEndDrag. It takes the vector from m_RegionPos to m_NowPos and picks the dominant axis. If that axis moved less than m_MinMoveDis, the piece tweens back at m_MoveSpeed. Otherwise it changes m_NowColIndex or m_NowRowIndex by one and shifts m_RegionPos by m_OffsetDis. It then tweens the rest of the way in (m_OffsetDis - distance) / m_MoveSpeed seconds, calls CalculateMinMax, and hands the cell index m_NowColIndex + m_NowRowIndex * m_ColCount together with the tweener to m_Lock.AddMyKey. The horizontal and vertical branches are the same apart from the axis and the sign convention. The return-to-origin branch is also written twice, and its OnComplete lambda is even indented differently in each copy.

None of this can be reached without a pointer. A script that wants to step the rocker would have to copy the index arithmetic, the y-against-row sign flip, the tween, the bounds update and the lock call. Any copy would drift from the drag path. So the real need is one place that performs "step one cell", which both the drag release and a public call go through.

I will pull the step into a private StepCell(rowStep, colStep, travelled). It adds the offsets to the indices. It moves m_RegionPos.x by colStep * m_OffsetDis and m_RegionPos.y by minus rowStep * m_OffsetDis, because rows count downward while y grows upward. That matches the original, where localVec.y > 0 decremented m_NowRowIndex and raised y. It then tweens for (m_OffsetDis - travelled) / m_MoveSpeed, calls CalculateMinMax, and passes the same index formula and tweener to m_Lock.AddMyKey. I keep the tweener as a var straight from DOAnchorPos and pass it inside the helper. That way I make no assumption about the exact parameter type AddMyKey declares. A second helper, ReturnToRegion(travelled), holds the return tween. Both tweens finish in one OnMoveComplete method, so the two diverging lambdas become one.

OnEndDrag then shrinks to choosing the axis and the direction. On the horizontal axis the step is (0, +1) when localVec.x > 0 and (0, -1) otherwise. On the vertical axis it is (-1, 0) when localVec.y > 0 and (+1, 0) otherwise. If the distance is under the threshold, or the step is refused, the piece returns. The comparison stays exactly as it was: distanceX > distanceY picks horizontal and ties go vertical, and distance < m_MinMoveDis means "not moved".

The public entry point is MoveStep(rowStep, colStep), which returns whether a step started. It sets the busy state and turns off m_Trigger.raycastTarget, as OnBeginDrag does, so no drag can start on the piece while the code-driven tween runs. It then calls StepCell with travelled 0, so the tween lasts m_OffsetDis / m_MoveSpeed. With the Init values that is 100 / 200 = 0.5 seconds for the default m_OffsetDis. CanMove(rowStep, colStep) is public too, so a hint script can grey out a direction without trying it. It accepts only a single unit step on one axis, checked as Mathf.Abs(rowStep) + Mathf.Abs(colStep) == 1, and the target row and column must stay within 0..m_RowCount-1 and 0..m_ColCount-1.

For the busy state I considered reusing m_Trigger.raycastTarget, since the code already treats it as "not interactive". It is an Image property, though, and other code could reasonably toggle it for visual reasons. A private m_IsMoving flag says what it means. It is set in OnBeginDrag and MoveStep and cleared in OnMoveComplete and ResetRocker. A read-only IsMoving property exposes it. Because OnBeginDrag sets the flag, a MoveStep call in the middle of a drag is refused. Without that, the piece would jump under the finger and m_RegionPos would shift while OnDrag still measures from it.

The edge cases follow from the pieces. ResetRocker calls m_trans.DOKill(), which kills a running tween without firing OnComplete. So ResetRocker must clear m_IsMoving itself. Otherwise a reset during a step would leave the rocker refusing every later MoveStep. It already restores raycastTarget for the same reason. MoveStep(0, 0), MoveStep(1, 1) and MoveStep(0, 2) are all refused by the unit-step rule. At the grid edge, for example m_NowColIndex == m_ColCount - 1, MoveStep(0, 1) returns false and nothing changes: no index, no m_RegionPos, no lock call.

The drag path now also goes through CanMove. The m_Min/m_Max bounds that CalculateMinMax computes probably keep a drag from ever pointing off the grid, since DragBase probably clamps m_NowPos to them. That still has to be checked. If some drag did get past them, the old code would push the index out of range and hand m_Lock an invalid cell. The new code tweens the piece back instead. That is the only difference a drag user could notice, and the task names it.

Here is one example under both versions. Take a 3x3 grid with m_OffsetDis 100, the rocker at row 1, column 1, and a release with localVec (40, 5). distanceX 40 is greater than distanceY 5 and not below m_MinMoveDis 15. In the old code m_NowColIndex becomes 2 and m_RegionPos.x grows by 100. The tween lasts (100 - 40) / 200 = 0.3 seconds and AddMyKey receives 2 + 1 * 3 = 5. In the new code StepCell(0, 1, 40) runs and produces the same column, position, 0.3-second tween and index 5.

A second example: a release with localVec (3, -10). distanceY 10 wins and is below 15, so both versions tween back over 10 / 200 = 0.05 seconds and re-enable raycasts at the end. The new version also clears m_IsMoving at that point.

A code-driven example: from row 1, column 1, MoveStep(-1, 0) makes m_NowRowIndex 0 and raises m_RegionPos.y by 100. The tween runs 0.5 seconds, CalculateMinMax sees row 0 and leaves m_Max.y at the new y, and AddMyKey gets 1 + 0 * 3 = 1. A second MoveStep(-1, 0) issued during that half second returns false because m_IsMoving is still set. One issued after completion also returns false, because row -1 is off the grid.

The old inline comments about forward and backward cells and the row-index direction move into the helpers, so they stay true. The header comment and the Init note that Init must precede any drag get a mention of code-driven steps, since MoveStep uses m_Trigger exactly as the drag handlers do. Names other code uses stay as they are: m_Rocker.ResetRocker() keeps its signature and its instant, tween-free reset, now also clearing the busy flag.

A test should check that a drag release and a MoveStep in the same direction leave identical indices, m_RegionPos, m_Min/m_Max and AddMyKey index. It should also check that MoveStep returns false at each grid edge, for non-unit offsets and while a drag or tween is active, and that after ResetRocker interrupts a step, MoveStep works again.

@@ -4,7 +4,9 @@
  * dragging, the piece follows the pointer and, once past a small threshold, locks to the dominant
  * axis. On release it either tweens back to the cell it started from or steps one cell. After a
  * step it updates its row and column, recomputes the m_Min/m_Max bounds it inherits from DragBase,
- * and passes the new cell index and the settle tween to m_Lock.
+ * and passes the new cell index and the settle tween to m_Lock. MoveStep performs the same one-cell
+ * step from code; it and the drag release share one step routine, and a step that would leave the
+ * grid, or that is asked for while a drag or tween is running, is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,14 @@
 	/// 区域位置
 	/// </summary>
 	private Vector2 m_RegionPos;
+	/// <summary>
+	/// 是否正在拖动或移动中
+	/// </summary>
+	private bool m_IsMoving;
+	/// <summary>
+	/// 是否正在拖动或移动中
+	/// </summary>
+	public bool IsMoving { get { return m_IsMoving; } }
 	/// <summary>
 	/// 初始化摇杆部分
 	/// </summary>
@@ -70,7 +80,7 @@
 		//记录默认索引
 		m_DefaultRowIndex = m_NowRowIndex;
 		m_DefaultColIndex = m_NowColIndex;
-		// Init must run before any drag, since the drag handlers use m_Trigger.
+		// Init must run before any drag or MoveStep, since both use m_Trigger.
 		m_Trigger = GetComponent<Image>();
 		CalculateMinMax();
 	}
@@ -82,7 +92,8 @@
 		base.OnBeginDrag(eventData);
 		m_RegionPos = m_trans.anchoredPosition;
 		// The piece stops taking raycasts until its release tween finishes, so no new drag can
-		// start on it mid-move.
+		// start on it mid-move; MoveStep is refused for the same span.
+		m_IsMoving = true;
 		m_Trigger.raycastTarget = false;
 	}
 	/// <summary>
@@ -114,81 +125,96 @@
 		float distanceX = Mathf.Abs(localVec.x), distanceY = Mathf.Abs(localVec.y);
 		//判断是水平还是垂直移动
 		if (distanceX > distanceY) {
-			//判断是否移动成功
-			if (distanceX < m_MinMoveDis) {
+			//判断是否移动成功,向右为下一列,向左为上一列
+			if (distanceX < m_MinMoveDis || !StepCell(0, localVec.x > 0 ? 1 : -1, distanceX)) {
 				//退回原处
-				var tweener = m_trans.DOAnchorPos(m_RegionPos, distanceX / m_MoveSpeed);
-				tweener.OnComplete(()=>{
-				m_Trigger.raycastTarget = true;
-			});
-			}
-			else {
-				//判断正负
-				if (localVec.x > 0) {
-					//移动到下一格
-					m_NowColIndex++;
-					m_RegionPos.x += m_OffsetDis;
-				}
-				else {
-					//移动到上一格
-					m_NowColIndex--;
-					m_RegionPos.x -= m_OffsetDis;
-				}
-				//回弹动画
-				var tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - distanceX) / m_MoveSpeed);
-				tweener.OnComplete(()=>{
-					m_Trigger.raycastTarget = true;
-				});
-				//计算当前位置所在格子的区域(最大值与最小值)
-				CalculateMinMax();
-				//提示锁,添加新的锁
-				//计算格子的索引
-				int index = m_NowColIndex + m_NowRowIndex * m_ColCount;
-				m_Lock.AddMyKey(index, tweener);
+				ReturnToRegion(distanceX);
 			}
 		}
 		else {
 			//判断是否移动成功
-			if (distanceY < m_MinMoveDis) {
+			//注意行索引为从上往下(递增),向上拖动为上一行
+			if (distanceY < m_MinMoveDis || !StepCell(localVec.y > 0 ? -1 : 1, 0, distanceY)) {
 				//退回原处
-				var tweener = m_trans.DOAnchorPos(m_RegionPos, distanceY / m_MoveSpeed);
-				tweener.OnComplete(()=>{
-					m_Trigger.raycastTarget = true;
-				});
-			}
-			else {
-				//注意行索引为从上往下(递增)
-				//判断正负
-				if (localVec.y > 0) {
-					//移动到上一格
-					m_NowRowIndex--;
-					m_RegionPos.y += m_OffsetDis;
-				}
-				else {
-					//移动到下一格
-					m_NowRowIndex++;
-					m_RegionPos.y -= m_OffsetDis;
-				}
-				//回弹动画
-				var tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - distanceY) / m_MoveSpeed);
-				tweener.OnComplete(()=>{
-					m_Trigger.raycastTarget = true;
-				});
-				//计算当前位置所在格子的区域(最大值与最小值)
-				CalculateMinMax();
-				//提示锁,添加新的锁
-				//计算格子的索引
-				int index = m_NowColIndex + m_NowRowIndex * m_ColCount;
-				m_Lock.AddMyKey(index, tweener);
+				ReturnToRegion(distanceY);
 			}
 		}
 	}
 	/// <summary>
+	/// 尝试移动一格(代码驱动,效果与拖动松开时相同)
+	/// </summary>
+	/// <param name="rowStep">行偏移,-1为上一行,1为下一行</param>
+	/// <param name="colStep">列偏移,-1为上一列,1为下一列</param>
+	/// <returns>是否开始移动</returns>
+	public bool MoveStep(int rowStep, int colStep) {
+		// Refused while a drag or tween is in progress, and for anything but a single step along
+		// one axis that stays on the grid.
+		if (m_IsMoving || !CanMove(rowStep, colStep)) { return false; }
+		m_IsMoving = true;
+		m_Trigger.raycastTarget = false;
+		return StepCell(rowStep, colStep, 0f);
+	}
+	/// <summary>
+	/// 判断能否向指定方向移动一格
+	/// </summary>
+	/// <param name="rowStep">行偏移</param>
+	/// <param name="colStep">列偏移</param>
+	/// <returns>是否能移动</returns>
+	public bool CanMove(int rowStep, int colStep) {
+		// Exactly one of the two offsets must be 1 or -1, the other 0.
+		if (Mathf.Abs(rowStep) + Mathf.Abs(colStep) != 1) { return false; }
+		int row = m_NowRowIndex + rowStep;
+		int col = m_NowColIndex + colStep;
+		return row >= 0 && row < m_RowCount && col >= 0 && col < m_ColCount;
+	}
+	/// <summary>
+	/// 移动一格并通知锁
+	/// </summary>
+	/// <param name="rowStep">行偏移</param>
+	/// <param name="colStep">列偏移</param>
+	/// <param name="travelled">已经移动的距离</param>
+	/// <returns>是否移动成功</returns>
+	private bool StepCell(int rowStep, int colStep, float travelled) {
+		if (!CanMove(rowStep, colStep)) { return false; }
+		m_NowRowIndex += rowStep;
+		m_NowColIndex += colStep;
+		//注意行索引为从上往下(递增),与y轴方向相反
+		m_RegionPos.x += colStep * m_OffsetDis;
+		m_RegionPos.y -= rowStep * m_OffsetDis;
+		//回弹动画
+		var tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - travelled) / m_MoveSpeed);
+		tweener.OnComplete(OnMoveComplete);
+		//计算当前位置所在格子的区域(最大值与最小值)
+		CalculateMinMax();
+		//提示锁,添加新的锁
+		//计算格子的索引
+		int index = m_NowColIndex + m_NowRowIndex * m_ColCount;
+		m_Lock.AddMyKey(index, tweener);
+		return true;
+	}
+	/// <summary>
+	/// 退回当前格子
+	/// </summary>
+	/// <param name="travelled">已经移动的距离</param>
+	private void ReturnToRegion(float travelled) {
+		var tweener = m_trans.DOAnchorPos(m_RegionPos, travelled / m_MoveSpeed);
+		tweener.OnComplete(OnMoveComplete);
+	}
+	/// <summary>
+	/// 移动动画结束
+	/// </summary>
+	private void OnMoveComplete() {
+		m_IsMoving = false;
+		m_Trigger.raycastTarget = true;
+	}
+	/// <summary>
 	/// 重置摇杆
 	/// </summary>
 	public void ResetRocker() {
-		// Restores the start cell and position recorded by Init, without a tween.
+		// Restores the start cell and position recorded by Init, without a tween. DOKill skips
+		// OnComplete, so the moving state is cleared here as well.
 		m_trans.DOKill();
+		m_IsMoving = false;
 		m_Trigger.raycastTarget = true;
 		m_NowColIndex=m_DefaultColIndex;
 		m_NowRowIndex=m_DefaultRowIndex;
